When the signature pad answers a call with too few values, a value of the wrong type or image bytes that cannot be read, the caller gets a bare index, cast or argument error. Nothing in it says which remote call went wrong, although the calls look much alike. Wherever these wrappers turn a reply into a plain value, a reply that does not fit should raise one invalid-data error that names the remote method and says what is wrong. Well-formed replies must give today's results, and requests must not change. The decoded page image should also be released once copied.

The wrappers that return a plain value all end the same way: they index the object array that CallMethod returns and cast the element in the same expression. IsReady does it with a bool, GetInt32Value with an int, GetDeviceInformation with a string and RenderBitmap with a byte array. That is compact, but it assumes that the reply always has the declared shape.

When the shape is wrong, the runtime reports only the last symptom. An empty array gives an IndexOutOfRangeException, a value of another type gives an InvalidCastException, and a null where a bool or int belongs gives a NullReferenceException. None of these messages contains the remote method name, which is the first thing needed to work out whether the pad, the service or the declared types are at fault.

GetInt32Value shows it with small values. If the reply to IStepOverSignPad::getPageCount is an array holding the int 3, the method returns 3 today and returns 3 afterwards. If the array holds a long 3 instead, the present cast fails with an InvalidCastException about the unboxing. The new lines raise an InvalidDataException that says the reply to IStepOverSignPad::getPageCount holds Int64 at index 0 where Int32 is expected.

QueryRegion is the case where a short reply matters most, because it reads four elements. With 10, 20, 300 and 400 the rectangle is the same before and after. With only 10, 20 and 300 the present code fails on the fourth index with a generic out-of-range error. The new text says that the reply to IStepOverSignPad::getDocumentImageBounds holds 3 value(s), so there is none at index 3.

The cause is that reading a reply has no place of its own, so there is nowhere to attach the method name. I give it one: a private generic method, ReadReplyValue, that takes the remote name, the array and an index, checks length and type, and returns the typed value. Each wrapper that uses it keeps its remote name in a local constant, so the name that is sent and the name in the message cannot drift apart.

The other obvious design is a helper that makes the call as well as reading the reply. It would shorten the wrappers further, but HitTest, QueryRegion and GetDeviceInformation call CallMethod without the trailing 2000 that the other wrappers returning a plain value pass, and GetDeviceInformation casts its null to DataType[] explicitly. A combined helper would need two forms or a switch for that. Leaving each CallMethod call where it stands keeps the argument list and the chosen overload exactly as they are, and only the handling of the answer moves.

I pick System.IO.InvalidDataException because the fault lies in the data received, not in what the caller passed or in the state of the wrapper. It comes with the framework, so no new type is needed. It does change the exception type for malformed replies, and that is the point of the work, but a handler that names IndexOutOfRangeException or InvalidCastException around these calls would stop matching. AbstractRemoteChannel itself sets ReturnsRawData from IsReady, so any handler around that assignment is the first one to check.

Null needs a decision. For a bool or an int it cannot be a valid answer and fails today, so it is reported like any other wrong type. For a string it passes the present cast and reaches DeviceInformation.FromXmlString, and how that method treats null still has to be checked. I keep that path open: ReadReplyValue lets null through whenever the requested type can hold it. A null array from CallMethod counts as an empty reply, so it produces the message about missing values.

Surplus values are a similar question. The present code ignores anything beyond the elements it reads, and I keep it that way. Rejecting a longer reply would turn a working call into a failure for no gain, since the elements that are read still have a clear meaning.

RenderBitmap needs a second step, because a byte array of the right type can still hold something that is not an image. Today Image.FromStream then throws an ArgumentException, which reads as if the caller had passed a bad argument to RenderBitmap. DecodeReplyImage turns that into the same InvalidDataException with the remote name, and keeps the first exception as the inner one. A null byte array ends there too, since the MemoryStream constructor rejects it with an ArgumentNullException, which is an ArgumentException.

The catch in DecodeReplyImage also covers the copy into the new Bitmap. If that copy fails with an ArgumentException, for instance over an extreme size, the message speaks of an unreadable image while the inner exception holds the real reason. I accept that, because the size comes from the reply as well. Building the arguments, including RemoteChannelCommands3.ImageToPngBytes, happens before this method is entered, so a faulty preferred bitmap is not blamed on the pad.

While the decoding moves, the image returned by Image.FromStream gets its own using block. At present only the stream is disposed, and the intermediate image waits for the finalizer after its pixels have been copied, which adds up when many pages are rendered. The inner using ends before the outer one, so the stream stays open for as long as the image lives, which is what GDI+ requires. The caller still receives an independent Bitmap. I also spread the twelve arguments over separate lines in the same order, because the single long line hides that order.

The enum conversions stay as loose as they are. GetRotation still casts any int to ClockwiseRotation, and GetUserClick still narrows to byte first, so 257 still becomes 1. Whether the pad ever sends values outside the defined ones is a separate question, and refusing them here could break a pad that works. ReadBoolAndInt, whose result the channel class takes as it comes, also stays as it is, since it converts nothing. The file's opening comment says that each method casts the elements itself, so that sentence has to change.

A test should use a fake channel that returns prepared arrays. It should pin that well-formed replies give the same bool, int, rectangle and enum values, that extra elements are ignored, and that empty, short and wrongly typed replies raise InvalidDataException with the remote name in the message. For the image it should pin that a valid PNG comes back as a usable Bitmap after the call, and that a few arbitrary bytes give InvalidDataException with an ArgumentException inside. It should also record the arguments passed to CallMethod for RenderBitmap, so that their order is held in place.

@@ -2,7 +2,8 @@
  * Wraps single remote calls to the signature pad's interface, each sent through an
  * AbstractRemoteChannel. Every method passes CallMethod a remote method name, an array of argument
  * data types (or null when the call takes no arguments) and an array listing the result types it
- * expects. The method then casts elements of the returned object array to plain .NET values. The
+ * expects. Elements of the returned object array become plain .NET values through ReadReplyValue,
+ * which throws an InvalidDataException naming the remote method when the reply does not fit. The
  * class holds no state, so calls can be made in any order; any ordering the pad needs is left to
  * the caller. Most calls pass 2000 as a final argument, while HitTest, QueryRegion, SetLocked,
  * GetDeviceInformation and SetActive leave it off.
@@ -22,9 +23,9 @@
    
    public static bool IsReady(AbstractRemoteChannel channel)
    {
-      // Only one result type is declared, so element 0 is the only result and is unboxed straight
-      // to bool.
-      return (bool)channel.CallMethod("IStepOverSignPad::isInputDataAvailable", null, new Type[] { typeof(BoolDataType) }, 2000)[0];
+      // Only one result type is declared, so element 0 is the only result that is read.
+      const string methodName = "IStepOverSignPad::isInputDataAvailable";
+      return ReadReplyValue<bool>(methodName, channel.CallMethod(methodName, null, new Type[] { typeof(BoolDataType) }, 2000), 0);
    }
    
    /// <summary>
@@ -45,7 +46,8 @@
    
    public static ClockwiseRotation GetRotation(AbstractRemoteChannel channel)
    {
-      int orientation = (int)channel.CallMethod("IStepOverSignPad::getDefaultOrientation", null, new Type[] { typeof(SignedInt32DataType) }, 2000)[0];
+      const string methodName = "IStepOverSignPad::getDefaultOrientation";
+      int orientation = ReadReplyValue<int>(methodName, channel.CallMethod(methodName, null, new Type[] { typeof(SignedInt32DataType) }, 2000), 0);
       // The int is cast to the enum without a range check, so a value outside the defined
       // rotations still comes back as a ClockwiseRotation.
       return (ClockwiseRotation)orientation;
@@ -60,21 +62,29 @@
    
    public static bool HitTest(AbstractRemoteChannel channel, int feedbackType, int signingParadigm)
    {
-      return (bool)channel.CallMethod("IStepOverSignPad::requestFeedback", new DataType[] { new SignedInt32DataType(feedbackType), new SignedInt32DataType(signingParadigm) }, new Type[] { typeof(BoolDataType) })[0];
+      const string methodName = "IStepOverSignPad::requestFeedback";
+      object[] reply = channel.CallMethod(methodName, new DataType[] { new SignedInt32DataType(feedbackType), new SignedInt32DataType(signingParadigm) }, new Type[] { typeof(BoolDataType) });
+      return ReadReplyValue<bool>(methodName, reply, 0);
    }
    
    public static Rectangle QueryRegion(AbstractRemoteChannel channel, int pageNumber, Size maximumBounds)
    {
-      object[] objects = channel.CallMethod("IStepOverSignPad::getDocumentImageBounds", new DataType[] { new SignedInt32DataType(pageNumber), new SignedInt32DataType(maximumBounds.Width), new SignedInt32DataType(maximumBounds.Height) }, new Type[] { typeof(SignedInt32DataType), typeof(SignedInt32DataType), typeof(SignedInt32DataType), typeof(SignedInt32DataType) });
+      const string methodName = "IStepOverSignPad::getDocumentImageBounds";
+      object[] reply = channel.CallMethod(methodName, new DataType[] { new SignedInt32DataType(pageNumber), new SignedInt32DataType(maximumBounds.Width), new SignedInt32DataType(maximumBounds.Height) }, new Type[] { typeof(SignedInt32DataType), typeof(SignedInt32DataType), typeof(SignedInt32DataType), typeof(SignedInt32DataType) });
       // The four results are read as x, y, width and height, matching the Rectangle constructor.
       // For example, 10, 20, 300 and 400 give a rectangle whose Right is 310 and whose Bottom is
       // 420.
-      return new Rectangle((int)objects[0], (int)objects[1], (int)objects[2], (int)objects[3]);
+      return new Rectangle(
+         ReadReplyValue<int>(methodName, reply, 0),
+         ReadReplyValue<int>(methodName, reply, 1),
+         ReadReplyValue<int>(methodName, reply, 2),
+         ReadReplyValue<int>(methodName, reply, 3));
    }
    
    public static int GetInt32Value(AbstractRemoteChannel channel)
    {
-      return (int)channel.CallMethod("IStepOverSignPad::getPageCount", null, new Type[] { typeof(SignedInt32DataType) }, 2000)[0];
+      const string methodName = "IStepOverSignPad::getPageCount";
+      return ReadReplyValue<int>(methodName, channel.CallMethod(methodName, null, new Type[] { typeof(SignedInt32DataType) }, 2000), 0);
    }
    
    public static Bitmap RenderBitmap(AbstractRemoteChannel channel, int page, Bitmap preferredBitmap, Rectangle relativeBounds, int samplingRateHint, PressureMode pressureMode, Color pressureColor)
@@ -83,18 +93,30 @@
       // and sent zlib-wrapped. The bounds go as Left, Top, Width and Height, and the colour goes
       // as four separate 0–255 ints in A, R, G, B order. The returned bytes are read as an encoded
       // image.
-      using (var bitmapMemoryStream = new System.IO.MemoryStream((byte[])channel.CallMethod("IStepOverSignPad::getDocumentImage", new DataType[] { new SignedInt32DataType(page), new ZlibCompressedByteArrayDataType(RemoteChannelCommands3.ImageToPngBytes(channel, preferredBitmap)), new SignedInt32DataType(relativeBounds.Left), new SignedInt32DataType(relativeBounds.Top), new SignedInt32DataType(relativeBounds.Width), new SignedInt32DataType(relativeBounds.Height), new SignedInt32DataType(samplingRateHint), new SignedInt32DataType((int)pressureMode), new SignedInt32DataType(pressureColor.A), new SignedInt32DataType(pressureColor.R), new SignedInt32DataType(pressureColor.G), new SignedInt32DataType(pressureColor.B) }, new Type[] { typeof(ByteArrayDataType) }, 2000)[0]))
-      {
-         // GDI+ needs the source stream to stay open for the life of an image loaded with
-         // Image.FromStream. Copying it into a new Bitmap lets the using block dispose the stream
-         // safely.
-         return new Bitmap(Image.FromStream(bitmapMemoryStream));
-      }
+      const string methodName = "IStepOverSignPad::getDocumentImage";
+      DataType[] arguments = new DataType[]
+      {
+         new SignedInt32DataType(page),
+         new ZlibCompressedByteArrayDataType(RemoteChannelCommands3.ImageToPngBytes(channel, preferredBitmap)),
+         new SignedInt32DataType(relativeBounds.Left),
+         new SignedInt32DataType(relativeBounds.Top),
+         new SignedInt32DataType(relativeBounds.Width),
+         new SignedInt32DataType(relativeBounds.Height),
+         new SignedInt32DataType(samplingRateHint),
+         new SignedInt32DataType((int)pressureMode),
+         new SignedInt32DataType(pressureColor.A),
+         new SignedInt32DataType(pressureColor.R),
+         new SignedInt32DataType(pressureColor.G),
+         new SignedInt32DataType(pressureColor.B)
+      };
+      object[] reply = channel.CallMethod(methodName, arguments, new Type[] { typeof(ByteArrayDataType) }, 2000);
+      return DecodeReplyImage(methodName, ReadReplyValue<byte[]>(methodName, reply, 0));
    }
    
    public static bool GetBoolFlag(AbstractRemoteChannel channel)
    {
-      return (bool)channel.CallMethod("IStepOverSignPad::hasPhysicalSignature", null, new Type[] { typeof(BoolDataType) }, 2000)[0];
+      const string methodName = "IStepOverSignPad::hasPhysicalSignature";
+      return ReadReplyValue<bool>(methodName, channel.CallMethod(methodName, null, new Type[] { typeof(BoolDataType) }, 2000), 0);
    }
    
    public static void SetEnabled(AbstractRemoteChannel channel, bool useVirtualPad)
@@ -104,7 +126,8 @@
    
    public static bool GetStatusFlag(AbstractRemoteChannel channel)
    {
-      return (bool)channel.CallMethod("IStepOverSignPad::getUseAndroidVirtualPad", null, new Type[] { typeof(BoolDataType) }, 2000)[0];
+      const string methodName = "IStepOverSignPad::getUseAndroidVirtualPad";
+      return ReadReplyValue<bool>(methodName, channel.CallMethod(methodName, null, new Type[] { typeof(BoolDataType) }, 2000), 0);
    }
    
    public static void SetVisible(AbstractRemoteChannel channel, bool useAndroidVirtualPad)
@@ -126,7 +149,8 @@
    {
       // The int is narrowed to byte before the enum cast. In an unchecked context only the low 8
       // bits survive, so 257 would become 1.
-      return (UserClicked)(byte)(int)channel.CallMethod("IStepOverSignPad::getClickedButton", null, new Type[] { typeof(SignedInt32DataType) }, 2000)[0];
+      const string methodName = "IStepOverSignPad::getClickedButton";
+      return (UserClicked)(byte)ReadReplyValue<int>(methodName, channel.CallMethod(methodName, null, new Type[] { typeof(SignedInt32DataType) }, 2000), 0);
    }
    
    public static void SetLocked(AbstractRemoteChannel channel, bool isPairingEnabled)
@@ -138,13 +162,56 @@
    {
       // The null is cast explicitly to DataType[] to send no arguments. The single UTF-8 string
       // result is handed to DeviceInformation.FromXmlString for parsing.
-      DeviceInformation deviceInformation = DeviceInformation.FromXmlString((string)channel.CallMethod("IStepOverSignPad::getDeviceInformationXML", (DataType[])null, new Type[] { typeof(Utf8StringDataType) })[0]);
+      const string methodName = "IStepOverSignPad::getDeviceInformationXML";
+      object[] reply = channel.CallMethod(methodName, (DataType[])null, new Type[] { typeof(Utf8StringDataType) });
+      DeviceInformation deviceInformation = DeviceInformation.FromXmlString(ReadReplyValue<string>(methodName, reply, 0));
       return deviceInformation;
    }
    
    public static void SetActive(AbstractRemoteChannel channel, bool isWelcomeScreenEnabled)
    {
       channel.CallMethod("IStepOverSignPad::setWelcomeScreenEnabled", new DataType[] { new BoolDataType(isWelcomeScreenEnabled) }, new Type[] { typeof(VoidDataType) });
+   }
+   
+   /// <summary>
+   /// Returns one element of a reply as the given type. Elements beyond those asked for are
+   /// ignored; a missing or wrongly typed element throws an InvalidDataException.
+   /// </summary>
+   private static T ReadReplyValue<T>(string methodName, object[] reply, int index)
+   {
+      int count = reply == null ? 0 : reply.Length;
+      if (index >= count)
+      {
+         throw new System.IO.InvalidDataException(string.Format("The reply to {0} holds {1} value(s), so there is none at index {2}.", methodName, count, index));
+      }
+      object value = reply[index];
+      // A null is passed on where the type can hold it, as a plain cast would do.
+      bool isAllowedNull = value == null && default(T) == null;
+      if (!(value is T) && !isAllowedNull)
+      {
+         string actualType = value == null ? "null" : value.GetType().Name;
+         throw new System.IO.InvalidDataException(string.Format("The reply to {0} holds {1} at index {2} where {3} is expected.", methodName, actualType, index, typeof(T).Name));
+      }
+      return (T)value;
+   }
+   
+   private static Bitmap DecodeReplyImage(string methodName, byte[] encodedImage)
+   {
+      try
+      {
+         // GDI+ needs the source stream to stay open for the life of an image loaded with
+         // Image.FromStream. Copying it into a new Bitmap lets the using blocks dispose the image
+         // and then the stream safely.
+         using (var bitmapMemoryStream = new System.IO.MemoryStream(encodedImage))
+         using (Image image = Image.FromStream(bitmapMemoryStream))
+         {
+            return new Bitmap(image);
+         }
+      }
+      catch (ArgumentException exception)
+      {
+         throw new System.IO.InvalidDataException(string.Format("The reply to {0} holds no readable image.", methodName), exception);
+      }
    }
    
    #endregion
